Write returns normally even when the serial device accepts only part of the buffer. It ignores the byte count WriteFile reports, so the tail of a message can be lost without any error. Write should deliver every requested byte, or throw an IOException if the device stops accepting data. That way a normal return means the whole slice has gone out.

Today Write copies the requested slice into writeBuffer and calls FileApi.WriteFile once with count. It gets back numBytesWritten and never looks at it. Only a false return from WriteFile raises an IOException. A successful call that accepted fewer bytes than asked is treated as complete. Stream.Write has no return value, so the caller has no way to learn that bytes were dropped. A serial device with a write timeout or a full output buffer can stop short in exactly this way. For example, Write(data, 2, 5) on "xxHELLOxx" hands WriteFile the five bytes "HELLO". If WriteFile reports 3 written, the method returns normally and "LO" never reaches the device.

The fix belongs inside Write. Stream.Write promises that the whole range is written. Read is different: it is allowed to return fewer bytes, so I leave it as it is. The method now loops while bytes remain and calls WriteFile with the number still outstanding. WriteFile always takes the array from index zero, the same constraint the existing copy comment describes. So after a short write I move the unsent bytes to the front of writeBuffer with an overlapping Array.Copy, which handles overlap correctly. That avoids allocating a fresh array on every pass. I considered slicing a new array each time, but shifting within the buffer that is already there is simpler and allocates nothing.

Retrying blindly could spin forever if the device keeps accepting nothing. So a successful call that reports zero bytes written ends the loop with an IOException. Its message gives how many of the requested bytes were left unsent. In the example above, the first call reports 3. "LO" then moves to index 0 and a second call is made with count 2. If that call reports 2, Write returns normally. If it reports 0, Write throws with "Write stopped with 2 of 5 bytes not written." A failed WriteFile still throws the same "Error {0} from Write" IOException as before.

There is one visible edge. When count is 0, the loop body never runs, so no WriteFile call is made at all. Before, WriteFile was called with a length of zero. The argument checks before the loop are unchanged, so Write(null, 0, 0) still throws ArgumentNullException. Writing on a closed device still throws NotSupportedException. The header comment says Write passes through to WriteFile, so I add a sentence there about the retry and the zero-progress failure.

A test should use a device that accepts only part of each write and check that every byte of the slice arrives in order. A second case should have WriteFile report zero bytes and assert an IOException. The existing loopback test that writes "HELLO" from offset 2 should behave exactly as before, because a full write finishes in one pass.

@@ -2,7 +2,9 @@
  * Adapts a ValneNia device to the Stream interface as a forward-only byte channel. Read and Write
  * pass through FileApi.ReadFile and FileApi.WriteFile on the device's DeviceHandle, while length,
  * position and seeking throw NotSupportedException. Reading and writing are allowed only while the
- * device reports IsOpen, and a failed call throws with the GetLastError code.
+ * device reports IsOpen, and a failed call throws with the GetLastError code. Write repeats
+ * WriteFile until every requested byte has been accepted, and throws IOException if a call succeeds
+ * without accepting any bytes.
  */
 using System;
 using System.IO;
@@ -129,13 +131,28 @@
 			// at index zero.
 			byte[] writeBuffer = new byte[count];
 			Array.Copy(buffer, offset, writeBuffer, 0, count);
-			uint numBytesWritten;
-			if (!FileApi.WriteFile(m_device.DeviceHandle, writeBuffer, (uint)count, out numBytesWritten, IntPtr.Zero))
+			int remaining = count;
+			while (remaining > 0)
 			{
-				int err = FileApi.GetLastError();
-				// A failed write raises IOException, whereas a failed read raises a plain
-				// Exception.
-				throw new IOException(string.Format("Error {0} from Write\n", err));
+				uint numBytesWritten;
+				if (!FileApi.WriteFile(m_device.DeviceHandle, writeBuffer, (uint)remaining, out numBytesWritten, IntPtr.Zero))
+				{
+					int err = FileApi.GetLastError();
+					// A failed write raises IOException, whereas a failed read raises a plain
+					// Exception.
+					throw new IOException(string.Format("Error {0} from Write\n", err));
+				}
+				if (numBytesWritten == 0)
+				{
+					// The device accepted nothing, so retrying would never finish.
+					throw new IOException(string.Format("Write stopped with {0} of {1} bytes not written.\n", remaining, count));
+				}
+				remaining -= (int)numBytesWritten;
+				if (remaining > 0)
+				{
+					// Move the unsent bytes to index zero, where the next WriteFile call starts.
+					Array.Copy(writeBuffer, (int)numBytesWritten, writeBuffer, 0, remaining);
+				}
 			}
 		}
 	}
